An RQP_I04 message that holds SFT or UAC writes them into its ER7 text whatever version the options name. A message read or built for v26 and then written for v24 therefore carries segments that v24 has no position for, and callers must null those members by hand first, losing the data from the object. Let callers ask, per message, for segments the target version does not define to be left out of the text. The message must keep its contents, and output must stay exactly as it is for anyone who does not ask.

GetER7 decides whether to write SFT and UAC purely by looking at the members. SFT goes out when the array is non-null and has at least one item, and UAC goes out when it is non-null. The options are handed on to each segment's own GetER7, but nobody consults options.Version to ask whether the segment belongs in the message at all. The summary on SFT says it is present only from v25 and that it stays null in earlier versions. That holds for a message parsed under an earlier version, but not for one parsed under v26 or filled in by code and then written for v24.

Take a message holding MSH, one SFT, a UAC and a PID, written with options.Version set to v24. Today the text has four segments in the order MSH, SFT, UAC, PID. A v24 reader has no position for the middle two, and since the patient data comes after them, a strict reader probably stumbles before it gets there. The only remedy is to set SFT and UAC to null before writing, which destroys data the caller may want for a second write at v26.

I want this to be opt-in. Some callers may rely on SFT being passed through regardless of version, and silently dropping data from their output would be a bad surprise. So I add a boolean property on the message, OmitSegmentsUndefinedForVersion, which is false unless set. With it false, the added condition on both segments is always satisfied and the text is what it is now. A switch on HL7ParserOptions would also be natural, but that type serves every message, and only this message's two members are in question here.

The class is a data contract, and the members that take part in serialization carry DataMember. I leave that attribute off the new property on purpose: it says how to write the text, it is not message content, and the serialized form should not gain a field. The consequence is that a deserialized message comes back with the switch off, so a caller who wants the behaviour sets it again. I say so in the property's summary.

For the version test I keep two short arrays next to GetER7. SFT is undefined in v23, v231 and v24; UAC is undefined in those three and also in v25 and v251. I list the versions that lack a segment rather than the ones that have it. That way a version the arrays do not mention leaves the segment in the text, and the switch never drops data on account of a version this class knows nothing about. Reading the positions back from the HL7Field attributes by reflection would avoid the arrays, but it is a lot of machinery for two members.

With the switch on, the same example gives MSH and PID for v24. For v25 it gives MSH, SFT and PID, because only UAC is undefined there. For v26 all four segments appear in the order they have now. The members themselves are only read, so writing for v24 and then for v26 from the same object works, and the second text still contains both segments.

One detail is the order of the checks. The helper looks at the switch first and touches options.Version only when it is on, so the new code adds no dependence on the options for callers who leave it off. The other body members need no condition, because they have a position in each version this class lists. Z segments are a separate matter, being outside the version tables by nature, and I leave them alone.

A test should pin down the default first: with the switch untouched, a v24 write of a message holding SFT and UAC still contains both. Then, with it on, it should check the two boundaries, v24 against v25 for SFT and v251 against v26 for UAC, since those are where a wrong array entry would show. A last case should write for v24 and then confirm that SFT and UAC are still set on the object.

@@ -136,8 +136,9 @@
 
 
         /// <summary>
-        /// Present only from v25; earlier branches never read it, so it stays null and GetER7
-        /// writes nothing for it.
+        /// Present only from v25; earlier branches never read it, so it stays null when such a
+        /// version is parsed. If it is set all the same, GetER7 writes it for any version unless
+        /// OmitSegmentsUndefinedForVersion is on.
         /// </summary>
         [DataMember]
         [PropertyClassification("SFT", 2)]
@@ -161,6 +162,15 @@
         [HL7Field(HL7Version.v28, 3, HL7Repeat.False, HL7Required.False, "UAC")]
         [HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.False, "UAC")]
         public UAC UAC { get; set; }
+
+
+        /// <summary>
+        /// When true, GetER7 leaves out SFT and UAC if the version in its options has no position
+        /// for them; the members themselves keep their values. False by default, which writes
+        /// whatever is set. It is not a DataMember, so it is not serialized and has to be set
+        /// again on a deserialized message.
+        /// </summary>
+        public bool OmitSegmentsUndefinedForVersion { get; set; }
 
 
         /// <summary>
@@ -348,10 +358,32 @@
 		}
 
 		/// <summary>
+		/// Versions in which SFT has no position.
+		/// </summary>
+		static readonly HL7Version[] VERSIONS_WITHOUT_SFT=new HL7Version[] {HL7Version.v23, HL7Version.v231, HL7Version.v24};
+
+		/// <summary>
+		/// Versions in which UAC has no position: those without SFT, and also v25 and v251.
+		/// </summary>
+		static readonly HL7Version[] VERSIONS_WITHOUT_UAC=new HL7Version[] {HL7Version.v23, HL7Version.v231, HL7Version.v24, HL7Version.v25, HL7Version.v251};
+
+		/// <summary>
+		/// True when the caller asked for undefined segments to be left out and the version in
+		/// options is one of those given. A version not listed never causes an omission.
+		/// </summary>
+		private bool IsOmittedForVersion(HL7Version[] versionsWithoutSegment, HL7ParserOptions options)
+		{
+			// The switch is tested first, so options is not read here while it is off.
+			return OmitSegmentsUndefinedForVersion
+				&& versionsWithoutSegment.Any(v => v.Equals(options.Version));
+		}
+
+		/// <summary>
 		/// Writes segments in a fixed order, one per line, joined by a carriage return. Null or
 		/// empty members are skipped, so an empty message yields just MSH plus any Z segments. SFT
 		/// and UAC are written right after MSH, which follows the parse order above and the
-		/// position numbers.
+		/// position numbers. With OmitSegmentsUndefinedForVersion on, these two are also skipped
+		/// for versions that do not define them.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -362,14 +394,14 @@
 			}
 			// SFT items are written in array order, and an empty array gives no lines, the same as
 			// null.
-			if (this.SFT != null && this.SFT.Length > 0)
+			if (this.SFT != null && this.SFT.Length > 0 && !IsOmittedForVersion(VERSIONS_WITHOUT_SFT, options))
 			{
 				for (var p = 0; p < this.SFT.Length; p++)
 				{
 					segments.Add(this.SFT[p].GetER7(options));
 				}
 			}
-			if (this.UAC != null)
+			if (this.UAC != null && !IsOmittedForVersion(VERSIONS_WITHOUT_UAC, options))
 			{
 				segments.Add(this.UAC.GetER7(options));
 			}
